An access channel takes its URLs as plain strings, and nothing on it tells a caller whether they can be used. A blank repository URL or a mistyped authentication URL therefore goes unnoticed until something tries to connect. Let callers ask a channel whether its URLs are usable, and which settings are at fault, by property name. The repository URL is always needed, and the authentication URL is needed when authentication is required. Any other URL may be blank, but must be absolute if given. Creating a channel with bad URLs must keep working as it does today.

The constructor of FiReAccessChannel takes six strings and a bool, and its doc comments ask only that the strings are not null. An empty string or a relative path therefore meets the documented contract. The one question a caller can ask about the state of the object as a whole is IsEmpty, and that is a ReferenceEquals check against the shared empty instance. It says whether this is the default object, not whether the configuration makes sense. A channel built from incomplete settings has IsEmpty false and looks like any other channel.

This matters because channels are built from outside data. The program converts a user group into a channel in an extension method, and the sign-in workflow constructs one directly. FiReManagerConfiguration then takes the channel as a constructor argument. If a URL is wrong, the failure probably appears much later, when a request is made, and by then it is hard to tell which setting caused it. The channel holds all the relevant values together, including whether authentication is required, so it is the right place to answer the question.

I could make the constructor throw on a bad URL, but that would break what callers may do today. A user group with a blank URL probably still yields a channel now, and an exception there would turn an incomplete configuration into a crash. It would also make it awkward to fill in a channel step by step through Set methods, since each intermediate object would have to be valid. So construction stays permissive, and the check becomes something that callers ask for. A remark on the constructor points to it, because the signature alone suggests that any string is good enough.

The main piece is GetInvalidSettings, which returns the names of the properties whose URLs are missing or not absolute. Names are more useful than a bare bool, because a sign-in screen or a log entry can then point at the setting to correct. IsValid sits beside IsEmpty and is true when that list has no entries, for callers that only need to branch. Computing it from the same method means the two answers cannot disagree. I leave IsEmpty as a reference comparison, since callers may rely on exactly that meaning.

The rule differs per URL only in whether a blank value is allowed. RepositoryUrl is always required. AuthenticationUrl is required exactly when isAuthenticationRequired is true. RedirectUrl and ServiceBreakNotificationUrl may be blank, because a channel can plausibly work without either. A URL that is not blank must parse with Uri.TryCreate and UriKind.Absolute, whether it is required or not, because a malformed optional value is still a mistake. It should still be checked that no existing configuration uses a relative redirect URL on purpose. AuthenticationType is not judged, since it is not a URL and I do not know which values are legal.

Take a channel named "Main" with repository URL "services/files", the other strings empty and authentication required. Today it is constructed, IsEmpty is false, and nothing signals a problem. With the new members it is still constructed and IsEmpty is still false, but IsValid is false and GetInvalidSettings returns "AuthenticationUrl" and "RepositoryUrl", in that order. If the same channel does not require authentication, only "RepositoryUrl" is returned, because the blank authentication URL is then acceptable.

Some edges follow from the parsing. A string of spaces has a non-zero length, so it does not count as blank, and it fails to parse as an absolute URI, so it is reported even for an optional URL. A host and port written without a scheme can be read as a scheme followed by a path, and such a value passes. I accept that, because restricting the schemes could reject values that work today. The helper reads url.Length without a null check, which relies on the constructor refusing null for every string, as its documentation states. The check opens no connection, so a valid result does not mean that the service is reachable.

Tests should pin down the two variants of the example above, including the order of the names. They should also cover a blank and a malformed ServiceBreakNotificationUrl, where only the malformed one is reported, and a channel with absolute URLs throughout, where the list has no entries and IsValid is true. One more test should confirm that constructing a channel with a malformed URL does not throw. The only supporting change is the import of System.Collections.Generic for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Nokia.CareSuite.FiRe
 {
@@ -33,6 +34,7 @@
         /// <param name="serviceBreakNotificationUrl">Service Break URL for the access channel. Cannot be <see langword="null"/>.</param>
         /// <param name="authenticationType">Authentication type of the access channel. Cannot be <see langword="null"/>.</param>
         /// <param name="isAuthenticationRequired"><see langword="true"/> if access channel requires authentication; otherwise <see langword="false"/>.</param>
+        /// <remarks>The format of the URLs is not checked here. Use <see cref="GetInvalidSettings"/> to find the URLs that cannot be used.</remarks>
         public FiReAccessChannel(string name, string authenticationUrl, string redirectUrl, string repositoryUrl, string serviceBreakNotificationUrl, string authenticationType, bool isAuthenticationRequired)
         {
             if (name == null)
@@ -97,6 +99,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all required URLs are present and all given URLs are absolute.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetInvalidSettings().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets access channel name.
         /// </summary>
         public string Name
@@ -290,5 +303,34 @@
 
             return new FiReAccessChannel(name, authenticationUrl, redirectUrl, repositoryUrl, serviceBreakNotificationUrl, authenticationType, newIsAuthenticationRequired);
         }
+
+        /// <summary>
+        /// Finds the URL settings that prevent the access channel from being used.
+        /// The authentication URL may be empty only if authentication is not required; the repository URL may never be empty.
+        /// </summary>
+        /// <returns>Names of the properties whose URLs are missing or not absolute; an empty list if there are none.</returns>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> invalidSettings = new List<string>();
+            AddIfInvalidUrl(invalidSettings, "AuthenticationUrl", authenticationUrl, isAuthenticationRequired);
+            AddIfInvalidUrl(invalidSettings, "RedirectUrl", redirectUrl, false);
+            AddIfInvalidUrl(invalidSettings, "RepositoryUrl", repositoryUrl, true);
+            AddIfInvalidUrl(invalidSettings, "ServiceBreakNotificationUrl", serviceBreakNotificationUrl, false);
+            return invalidSettings;
+        }
+
+        private static void AddIfInvalidUrl(ICollection<string> invalidSettings, string settingName, string url, bool isRequired)
+        {
+            if (url.Length == 0 && !isRequired)
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                invalidSettings.Add(settingName);
+            }
+        }
     }
 }
